The enabled check of the result reports command goes back to the current project and down to its simulation several times for a single answer, and a click does the same before it asks which reports to make. The enabled state is asked for far more often than the button is pressed, so this repeated work adds up while the user does something else. Each check, and each click, should look up the simulation and its managers no more than once. When the button is enabled, which reports run, and their order must all stay as they are.

The place that matters here is IsEnabled. A command's enabled state is probably queried by the host whenever it refreshes its toolbars, so this method runs many times for every real click. Its cost is small per call but it is paid continuously, which makes it the hot path of this class, even though OnClicked looks like the method that does the work.

Today IsEnabled is one return expression. After base.IsEnabled() passes, it evaluates CurrentProject.Structure.Simulation for the null check, evaluates the whole path again to reach ResultManager.SimulationResultExists, and evaluates it a third time to compare ResultReportsManager with null. Nothing in the expression remembers what the previous operand found. These are properties, not fields, so each step runs a getter. How expensive CurrentProject is still has to be checked, but the repetition buys nothing whatever the answer is.

OnClicked has the same shape, slightly worse. Its condition walks from CurrentProject three times, once per level it guards, and the call to SelectReportsToMake walks the path a fourth time. A click is rare, so the time saved there is modest. I still want it treated the same way, because the repeated path has a second drawback: the object that passed the null check is not, strictly, the object that is used. Holding each level in a local removes that gap along with the extra lookups.

The approach is to read each level once into a local and test the local. In IsEnabled I split the expression into early returns: false if the base check fails, false if there is no simulation, and then a final expression on the result manager. In OnClicked I keep the single if block and compute the reports manager ahead of it with two conditional expressions, each giving null when the level above is null. That leaves the selection comment and the loop at their present indentation and reduces the condition to one test.

I considered remembering the answer, or the simulation, between calls in a field. That would save more, but it would be wrong without a reliable signal for when the project, its simulation or its results change, and nothing in these methods offers one. A stale button is a worse outcome than one property walk per query. Locals live only as long as the call, so every query still sees the current state.

I also considered testing ResultReportsManager before SimulationResultExists, on the guess that the existence test is the dearer of the two. I leave the order alone. When no results exist, the present code never touches ResultReportsManager, and swapping the operands would start reading it in that state. I would want to know what that getter does first, and the gain only appears when the reports manager is null, which is probably uncommon.

Take a project with a simulation, existing results and a reports manager, with the base check passing. The present IsEnabled reads CurrentProject three times in its own expression and ResultManager twice, and returns true. The new one reads each of them once and returns true. For the same project, OnClicked currently reads CurrentProject four times, ResultManager three times and ResultReportsManager twice before the selection starts; afterwards each is read once. With a simulation but no results, IsEnabled goes from two reads of CurrentProject to one, and the answer is false both ways.

The edge cases are mostly about order. CurrentProject must not be read in IsEnabled until the base check has passed, because that check probably covers the case of no open project, and reading it earlier could turn a disabled button into an exception. IsEnabled also relies on a simulation always having a result manager, and a null one fails with a null reference. I keep that as it is, with its comment, since turning it into a quiet false would be a change of behaviour and not a matter of speed. OnClicked goes on tolerating a null at any of the three levels below Structure.

The locals are declared with var because the types of the simulation and its managers are not named in these methods, and the property names tell the reader enough. The conditional expressions infer their type from the non-null branch, which works because these values are already compared with null and so are reference types in practice. I also add a remark to IsEnabled saying why it reads the project once, so a later condition does not bring the long path back.

A test should use a stub project whose properties count their reads. It should pin one read of the simulation per IsEnabled call when the base check passes, and none of this method's own reads when it fails. It should cover the answers for no simulation, no results, no reports manager and everything present. For OnClicked, it should confirm that a null at each guarded level runs nothing, and that selected reports execute in list order.

@@ -53,14 +53,20 @@
 		/// <exception cref="UserCanceledException" />
 		protected override void OnClicked()
 		{
+            // Each level is read once and kept, so the objects that are checked are also the ones
+            // that are used.
+            var simulation = CurrentProject.Structure.Simulation;
+
             // Each level is checked for null because a project may have no simulation, result
             // manager or reports manager.
-            if (CurrentProject.Structure.Simulation != null && CurrentProject.Structure.Simulation.ResultManager != null &&
-                CurrentProject.Structure.Simulation.ResultManager.ResultReportsManager != null)
+            var resultManager = simulation != null ? simulation.ResultManager : null;
+            var reportsManager = resultManager != null ? resultManager.ResultReportsManager : null;
+
+            if (reportsManager != null)
             {
                 // Only the reports the user selects are returned; an empty list means nothing
                 // runs.
-                IList<IFogResultReport> commands = CurrentProject.Structure.Simulation.ResultManager.ResultReportsManager.SelectReportsToMake();
+                IList<IFogResultReport> commands = reportsManager.SelectReportsToMake();
 
                 // Reports execute in list order, and an exception from one stops the ones after
                 // it.
@@ -74,14 +80,31 @@
 		/// <summary>
 		/// Determines if the button should be enabled or not.
 		/// </summary>
+		/// <remarks>
+		/// The enabled state is asked for far more often than the button is clicked, so the
+		/// simulation and its result manager are looked up only once per call. Nothing is kept
+		/// between calls, because the project may change at any time.
+		/// </remarks>
 		/// <returns>True if the button should be enabled.</returns>
 		protected override bool IsEnabled()
 		{
+            // The project is only read once the base check has passed.
+            if (!base.IsEnabled())
+            {
+                return false;
+            }
+
+            var simulation = CurrentProject.Structure.Simulation;
+            if (simulation == null)
+            {
+                return false;
+            }
+
             // ResultManager is not null-checked here, unlike OnClicked, so this relies on a
             // simulation always having one.
-            return base.IsEnabled() && CurrentProject.Structure.Simulation != null &&
-                CurrentProject.Structure.Simulation.ResultManager.SimulationResultExists &&
-                CurrentProject.Structure.Simulation.ResultManager.ResultReportsManager != null;
+            var resultManager = simulation.ResultManager;
+            return resultManager.SimulationResultExists &&
+                resultManager.ResultReportsManager != null;
         }
 
 		#endregion Methods
